Screen captures come out wrong on multi-monitor and high-DPI setups. When the window runs on a secondary monitor, the captures taken while a message box or menu is open show the primary monitor, which does not hold the dialog at all. On a scaled display, window captures are saved at 96 DPI layout size. Full-screen captures of the same UI are at real pixel size, so the two kinds of image in one capture set do not match. Captures should show the monitor the application is on, and window images should match the pixels on screen.

The capture support in the main window works in two modes. `Snapshot` stores a window, a file name and the next timer, then starts a one-shot timer. When that timer fires, `SnapshotTimer` either renders the window's content into a `RenderTargetBitmap`, or, when no window was given, copies a screen rectangle with System.Drawing. In the second case it then closes the open menu or sends Enter so the modal call that opened the dialog can return. Both branches write a PNG into `EntryPoint.s_strSaveScreenPath` and then start `m_SnapshotNext`.

The screen branch takes its rectangle from `System.Windows.Forms.Screen.PrimaryScreen.Bounds`. That is only right when the application sits on the primary monitor. The message boxes call `MainWindow.RestoreWindow` and probably open over the main window. The context menus open with `PlacementTarget` set to a split button inside the main window. So whatever the null-window capture is meant to record appears on the monitor that holds the main window. Take a primary monitor of 1920×1080 at (0,0) and a secondary of 2560×1440 at (1920,0), with the main window on the secondary. Today the capture is a 1920×1080 image of the primary monitor with no dialog in it. The Enter key still dismisses the box, so the sequence moves on and the bad image goes unnoticed.

The window branch builds its bitmap as `(int)content.ActualWidth` by `(int)content.ActualHeight` at 96 DPI. Those are layout units, not pixels. At 100 % scaling they are the same. At 150 % (144 DPI), a content root 800 by 600 units in size covers 1200×900 pixels on screen, but the saved PNG is 800×600 and drawn at the smaller scale. The screen branch copies real device pixels. The two kinds of image in one capture run therefore show the same controls at different sizes, and the window images are softer than what the user sees.

I want both branches to record what is actually on the display. For the screen branch, I should pick the monitor from the main window's own handle. `Screen.FromHandle` comes from the same Windows Forms assembly the code already uses for `Screen`, `SendKeys` and `Help`. It returns the monitor that holds most of the window, or the nearest one. For a minimised window, Windows answers with the monitor the window was on before it was minimised, which is the one a restored window comes back to. `Snapshot` is an instance method invoked on `s_MainWnd`, so `this` is the main window. The handle comes from `WindowInteropHelper`, which needs `System.Windows.Interop` added to the usings.

Before the window has a handle, `WindowInteropHelper.Handle` is `IntPtr.Zero`. In that case the primary screen, today's answer, is still a sensible result. That cannot really happen during a capture run, because the sequence works on a shown window. But falling back keeps the old behaviour rather than passing a zero handle to `FromHandle`.

An alternative for the screen branch would be to crop the capture to the main window's bounds instead of taking a whole monitor. That changes what the null-window captures contain, since they also pick up a dialog that may extend past the window edge. It would also need the window rectangle in device pixels. Taking the whole monitor keeps the meaning of the existing captures and only corrects which monitor is meant.

For the window branch, WPF already knows the scale it draws with. `PresentationSource.FromVisual(w).CompositionTarget.TransformToDevice` is a `Matrix` whose `M11` and `M22` are the horizontal and vertical factors from layout units to device pixels: 1.0 at 96 DPI, 1.5 at 144 DPI. If I multiply the content size by those factors and pass `96 * M11` and `96 * M22` as the bitmap's DPI, `RenderTargetBitmap` renders the visual at the same scale as the screen. In the 150 % example, the 800×600-unit content then gives a 1200×900 PNG. That matches the region of a full-screen capture covering the same window.

I keep the `(int)` truncation the current code uses rather than switching to rounding up. At 96 DPI the factor is exactly 1, so the width and height stay what they are today, e.g. 400.5 units still gives 400 pixels. Existing capture sets on unscaled systems come out byte-for-byte in the same dimensions.

`PresentationSource.FromVisual` returns null for a visual that is not connected to a window source, and `CompositionTarget` can be null once the source is disposed. In those cases I return `Matrix.Identity`, which reproduces today's 96-DPI rendering exactly. That lookup is part of the scaling itself rather than a general safety net, since the matrix does not exist without a source. It gets its own small static helper because it takes a `Visual` and has nothing to do with the file writing.

While touching `SnapshotTimer`, I move each branch's capture into its own method. One renders a window to a PNG; the other copies a monitor to a PNG. The timer method goes back to what it is about: resolve the file path, pick the branch, dismiss the menu or message box, and start the next step. The order of those steps stays as it is. The file is written before the Enter key or menu close, and `m_SnapshotNext.Start()` still runs last. The template-root comment moves with the rendering code, since that is where it explains something.

The doc comment on `Snapshot` says "the whole primary screen". That is exactly what stops being true, so I reword it to the monitor that shows this window. It also gains a mention that the window image has its on-screen pixel size. The rest of that comment, about menus and the default button, still holds and stays.

Callers are unaffected in signature. HomePage calls `Snapshot(MainWindow.s_MainWnd, "Rename_Adapter.png", 200, m_ScreenShots)`, and that keeps working with the same arguments and the same file name. On an unscaled single-monitor machine every capture has the same dimensions and content as now. Only scaled or multi-monitor setups see a difference, and that difference is the point of the change.

A test of this should run a capture on a system scaled to 150 % and check that a window capture's pixel size is one and a half times the content root's `ActualWidth` and `ActualHeight`, truncated. At 100 % it should check that the sizes equal the truncated layout size. With two monitors, the main window moved to the secondary and a message box open, the null-window capture should have the secondary monitor's dimensions and show the box. The menu case should show the open Properties menu. A final check should confirm that the sequence still advances after each capture in all of these cases.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -109,8 +110,9 @@
         }
 
         /// <summary>
-        /// After delayMs saves a PNG of w, or of the whole primary screen when w is null, in the
-        /// capture folder, then starts next. When w is null a message box or menu stands in front:
+        /// After delayMs saves a PNG of w at the pixel size it has on screen, or of the whole
+        /// monitor that shows this window when w is null, in the capture folder, then starts
+        /// next. When w is null a message box or menu stands in front:
         /// an open menu is closed, otherwise Enter presses the box's default button, so the modal
         /// call the capture step made returns.
         /// </summary>
@@ -133,29 +135,11 @@
             string strFile = Path.Combine(EntryPoint.s_strSaveScreenPath, m_strSnapshotFile);
             if (w != null)
             {
-                // What the window shows, without its frame: the root of its template, which
-                // holds the Content and its margin at the top left of the client area.
-                FrameworkElement content = (FrameworkElement)VisualTreeHelper.GetChild(w, 0);
-                RenderTargetBitmap bmp = new RenderTargetBitmap((int)content.ActualWidth, (int)content.ActualHeight, 96, 96, PixelFormats.Pbgra32);
-                bmp.Render(content);
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bmp));
-                using (FileStream stream = File.Create(strFile))
-                {
-                    encoder.Save(stream);
-                }
+                SaveWindowSnapshot(w, strFile);
             }
             else
             {
-                System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-                using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(bounds.Width, bounds.Height))
-                {
-                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bmp))
-                    {
-                        graphics.CopyFromScreen(bounds.Location, System.Drawing.Point.Empty, bounds.Size);
-                    }
-                    bmp.Save(strFile, System.Drawing.Imaging.ImageFormat.Png);
-                }
+                SaveScreenSnapshot(strFile);
 
                 // An open menu holds the mouse capture.
                 ContextMenu menu = Mouse.Captured as ContextMenu;
@@ -167,6 +151,69 @@
             m_SnapshotNext.Start();
         }
 
+        /// <summary>
+        /// Saves a PNG of what w shows, without its frame, in device pixels: at 96 DPI one unit
+        /// of layout is one pixel, at 144 DPI it is one and a half, as on the screen itself.
+        /// </summary>
+        private static void SaveWindowSnapshot(Window w, string strFile)
+        {
+            // The root of the window's template holds the Content and its margin at the top
+            // left of the client area.
+            FrameworkElement content = (FrameworkElement)VisualTreeHelper.GetChild(w, 0);
+            Matrix toDevice = GetTransformToDevice(w);
+            int nWidth = (int)(content.ActualWidth * toDevice.M11);
+            int nHeight = (int)(content.ActualHeight * toDevice.M22);
+            RenderTargetBitmap bmp = new RenderTargetBitmap(nWidth, nHeight, 96 * toDevice.M11, 96 * toDevice.M22, PixelFormats.Pbgra32);
+            bmp.Render(content);
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bmp));
+            using (FileStream stream = File.Create(strFile))
+            {
+                encoder.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Scale from layout units to the pixels v is drawn with; identity while v is not shown
+        /// in a window, which renders at 96 DPI as before.
+        /// </summary>
+        private static Matrix GetTransformToDevice(Visual v)
+        {
+            PresentationSource source = PresentationSource.FromVisual(v);
+            if (source == null || source.CompositionTarget == null)
+                return Matrix.Identity;
+            return source.CompositionTarget.TransformToDevice;
+        }
+
+        /// <summary>
+        /// Saves a PNG of the whole monitor that shows this window. Message boxes and menus
+        /// opened over this window appear there, which need not be the primary monitor.
+        /// </summary>
+        private void SaveScreenSnapshot(string strFile)
+        {
+            System.Drawing.Rectangle bounds = GetSnapshotScreen().Bounds;
+            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(bounds.Width, bounds.Height))
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bmp))
+                {
+                    graphics.CopyFromScreen(bounds.Location, System.Drawing.Point.Empty, bounds.Size);
+                }
+                bmp.Save(strFile, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// The monitor that shows this window, or the primary one before the window has a
+        /// handle. For a minimised window it is the monitor the window is restored to.
+        /// </summary>
+        private System.Windows.Forms.Screen GetSnapshotScreen()
+        {
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            if (hwnd == IntPtr.Zero)
+                return System.Windows.Forms.Screen.PrimaryScreen;
+            return System.Windows.Forms.Screen.FromHandle(hwnd);
+        }
+
         private void Properties_SplitButton_Click(object sender, RoutedEventArgs e)
         {
             ShowPropertiesMenu();
